Once a link is marked PatientIsAdult, nothing that works by age looks at it again. If the patient's birthdate is corrected, the legal age is raised, or the link is made exempt from the age rule, the person stays locked out until someone reactivates each link by hand. We need to list the links whose adult mark no longer holds, and to reactivate them, for everyone or for one person. A link with an unknown birthdate keeps its mark, and a legal age of -1 still means no age-based work. Saving stays with the caller, and existing calls behave as they do now.

The age handling in this class runs in one direction only. The rule marks a link PatientIsAdult when the person is not the patient, the patient has a PatientPerson with a birthdate, the age is at or above the legal age, and the link is not exempt. There is no age-based step that asks the opposite question: whether a mark made earlier is still justified.

The cause is in what the existing paths select. The per-person read uses "PersonUid = {0} and Inactive = 0", and the class comment says the batch selects active, non-exempt links. As soon as a link carries PatientIsAdult it falls out of both selections. Each input to the rule can change afterwards, though. A birthdate can be corrected, the legal-age product parameter can be raised, and IgnoreAge can be set on a link that has already been marked.

Take a legal age of 16 and a patient aged 17. The comparison 17 >= 16 holds, so the link is marked. The parameter is then raised to 18. Today the link keeps PatientIsAdult, although 17 >= 18 is false and the same rule would not mark it now. With the new check, 17 < 18 is true, so the link shows up in the preview and goes back to ActiveIsPortal when the restore runs. A patient aged 18 under the same parameter is not below 18, and that link stays marked.

The manual way out already exists: calling CreateActivateRelationship on a marked pair puts it back to ActiveIsPortal. That needs somebody to know which pairs are affected, and after a change to the parameter that could be many. What is missing is finding them by the rule, so the new work is mainly a selection, with a small update on top of it.

I could fold the restoring into ValidateAndSavePersonEntries, so that one call settles both directions. I decide against that. Existing callers use it to withdraw access, and it would start handing access back without their having asked. The remaining callers of the batch probably hold the same expectation. Separate operations leave every existing result alone and let an administrator look at the list before anything changes.

So I want two public methods. GetRestoreAccessPreview returns the links whose mark no longer holds and changes nothing. RestorePortalAccess takes exactly that list, sets ActiveIsPortal and a UTC timestamp on each entry, and returns the entries. Building the restore on the preview means the two cannot disagree about which links qualify. Both accept an optional person, because a corrected birthdate or a new exemption may concern a single family, while a changed parameter concerns everyone.

The restore does not save. The class comment says only ValidateAndSavePersonEntries saves and that the other methods leave it to the caller, and I keep to that. Saving writes the whole object context, including unrelated pending changes, so a second method doing so would be an unwelcome surprise. The returned list tells the caller whether there is anything worth saving.

The condition is not a plain negation of the marking rule, and this is the part that needs care. The marking rule is also false when PatientPerson or the birthdate is missing, so negating it would hand access back simply because data had been lost. I only accept positive grounds: the link is now exempt through IgnoreAge, or the birthdate is known and the age is below the legal age. A link with no birthdate and no exemption keeps its mark.

Self-links are left out as well. The rule never marks a link whose person is the patient, so a PatientIsAdult value there was probably set on purpose, and it is not for an age sweep to undo it. I also check the in-memory Inactive value once the links are fetched. The query works on stored rows, while the shared object context may hold a pending change to the same link, for instance a different reason for disabling it. Checking the entity keeps such a change from being overwritten.

A legal age of -1 turns all age-based work off, and I keep that meaning here. Without an explicit check the age comparison would find nobody below -1, yet exempt links would still be restored, which contradicts the setting. The preview therefore returns an empty list before it runs any query, and the restore inherits that. The comment on the static field lists the methods that -1 disables, so it has to name the two new ones.

The query needs the number behind PatientIsAdult. The existing qualifier compares Inactive with the literal 0, so I cast the enum member to int and pass it as a parameter, which keeps the comparison in the same form without writing a magic number. The result is turned into a list before it is returned. Otherwise the filter would run again on each enumeration, and after a restore it would find no matching entries, because their Inactive value has just changed.

The fetch setup in the per-person Get is what the new query needs too: the same entity map, no locks, spans, and the same GetObjects call. I would rather move it into one small private helper that takes a qualifier and the spans than write it out again. Get passes the same qualifier and the same three spans as before, so it asks for the same data. The new query adds Patient.PatientPerson, because the age check reads through it. I leave the date-window query as it is, since it builds its qualifier in a different way and this need does not touch it.

The two conditions now have to stay in step: marking uses >= and restoring uses <, against the same legal age. If one of them were loosened, a link could be marked by one run and restored by the next. I put a short remark beside the marking rule that points to its counterpart, because that is where a later change to the rule would begin. The class comment should also describe the reverse direction.

Tests should begin with a link marked for a patient who is really an adult and check that the preview is empty and a restore leaves it PatientIsAdult. Setting IgnoreAge on that link should make the preview return it while Inactive stays as it was, and the restore should then give ActiveIsPortal. Moving the birthdate so that the patient is younger than the legal age should do the same, and clearing the birthdate should not. An age exactly equal to the limit must keep the mark. Further cases are a person filter that leaves another person's marked link alone, a link disabled for a different reason that is never returned, and a parameter of -1 that yields nothing even for an exempt link.

@@ -5,7 +5,9 @@
  * That field is shared by every instance and holds the value from the most recent construction,
  * and -1 turns all age-based work off. For the batch path, GetActiveAgeToConsentEntriesByDate
  * selects active, non-exempt links whose patients came of age within a date window, and
- * ValidateAndUpdateRelPatientPersonWeb then applies the adult rule to each. Only
+ * ValidateAndUpdateRelPatientPersonWeb then applies the adult rule to each. RestorePortalAccess
+ * works the other way: it reactivates links marked PatientIsAdult that the rule no longer
+ * supports, for example after a birthdate was corrected or the legal age was raised. Only
  * ValidateAndSavePersonEntries saves; the other methods change entities in the shared object
  * context and leave saving to the caller.
  */
@@ -23,7 +25,8 @@
         private readonly RelPatientPersonWebFactory _relPatientPersonWebFactory;
         /// <summary>
         /// Overwritten by every constructor call. A value of -1 disables
-        /// RemoveAllPortalAccessDueToAgebyDate, GetRemoveAccessPreview and
+        /// RemoveAllPortalAccessDueToAgebyDate, GetRemoveAccessPreview,
+        /// GetRestoreAccessPreview, RestorePortalAccess and
         /// ValidateAndSavePersonEntries.
         /// </summary>
         private static int _legalAgeToConsent;
@@ -52,12 +55,7 @@
                 "PersonUid = {0} and Inactive = 0",
                 personId);
 
-            var fetchSpecification = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(RelPatientPersonWeb), true));
-            fetchSpecification.Qualifier = qualifier;
-            fetchSpecification.NoLock = true;
-            fetchSpecification.Spans = new[] { "Person", "Person.PersonWeb", "Person.Patient"};
-
-            return _objectContext.GetObjects(fetchSpecification, false, GetObjectsRules.NoParameters, -1).Cast<RelPatientPersonWeb>();
+            return GetLinks(qualifier, "Person", "Person.PersonWeb", "Person.Patient");
         }
 
         /// <summary>
@@ -159,6 +157,47 @@
         }
 
         /// <summary>
+        /// Lists links marked PatientIsAdult whose mark no longer holds, without changing them.
+        /// Looks at every person's links unless a person is given.
+        /// </summary>
+        public IEnumerable<RelPatientPersonWeb> GetRestoreAccessPreview(Guid? personId = null)
+        {
+            if(_legalAgeToConsent == -1)
+            {
+                return new List<RelPatientPersonWeb>();
+            }
+
+            // Compared as a number, like the 0 used for active links.
+            var patientIsAdult = (int)RelPatientPersonWeb.Inactives.PatientIsAdult;
+
+            var qualifier = personId.HasValue
+                ? Qualifier.Format("PersonUid = {0} and Inactive = {1}", personId.Value, patientIsAdult)
+                : Qualifier.Format("Inactive = {0}", patientIsAdult);
+
+            var entries = GetLinks(qualifier, "Person", "Person.PersonWeb", "Person.Patient", "Patient.PatientPerson");
+
+            // The filter reads Inactive, so it must run before a caller changes the links.
+            return entries.Where(IsAdultMarkOutdated).ToList();
+        }
+
+        /// <summary>
+        /// Reactivates the links that GetRestoreAccessPreview lists and returns them. The changes
+        /// stay pending in the object context.
+        /// </summary>
+        public IEnumerable<RelPatientPersonWeb> RestorePortalAccess(Guid? personId = null)
+        {
+            var entries = GetRestoreAccessPreview(personId);
+
+            foreach(var entry in entries)
+            {
+                entry.Inactive = RelPatientPersonWeb.Inactives.ActiveIsPortal;
+                entry.LastModifiedDate = DateTime.UtcNow;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Saves the whole object context, including any unrelated pending changes in it.
         /// </summary>
         public bool ValidateAndSavePersonEntries(Guid personId)
@@ -186,7 +225,9 @@
                 relPatientPersonWeb.PersonUid != relPatientPersonWeb.PatientUid &&
                 relPatientPersonWeb.Patient.PatientPerson != null)
             {
-                // IgnoreAge exempts a link even when the patient is an adult.
+                // IgnoreAge exempts a link even when the patient is an adult. IsAdultMarkOutdated
+                // undoes this mark, so a change to the age or exemption check here belongs there
+                // too.
                 if (
                     relPatientPersonWeb.Patient.PatientPerson.Person.Birthdate != null &&
                      relPatientPersonWeb.Patient.AgeInYears >= _legalAgeToConsent &&
@@ -198,6 +239,27 @@
             }
 
             return relPatientPersonWeb;
+        }
+
+        /// <summary>
+        /// True when a marked link is now exempt, or its patient is known to be below the legal
+        /// age. A missing birthdate proves neither, so the mark stays.
+        /// </summary>
+        private bool IsAdultMarkOutdated(RelPatientPersonWeb relPatientPersonWeb)
+        {
+            // The object context may hold a pending change to Inactive that the query did not see.
+            // Self-links are never marked by the age rule, so a mark on one is left alone.
+            if (
+                relPatientPersonWeb.Inactive != RelPatientPersonWeb.Inactives.PatientIsAdult ||
+                relPatientPersonWeb.PersonUid == relPatientPersonWeb.PatientUid)
+            {
+                return false;
+            }
+
+            return relPatientPersonWeb.IgnoreAge == true ||
+                (relPatientPersonWeb.Patient.PatientPerson != null &&
+                 relPatientPersonWeb.Patient.PatientPerson.Person.Birthdate != null &&
+                 relPatientPersonWeb.Patient.AgeInYears < _legalAgeToConsent);
         }
 
         private IEnumerable<RelPatientPersonWeb> GetActiveAgeToConsentEntriesByDate(DateTime today, DateTime lastRun)
@@ -248,5 +310,18 @@
 
             return relPatientPersonWebEntries;
         }
+
+        /// <summary>
+        /// Reads the matching links without locks and loads the given spans alongside.
+        /// </summary>
+        private IEnumerable<RelPatientPersonWeb> GetLinks(Qualifier qualifier, params string[] spans)
+        {
+            var fetchSpecification = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(RelPatientPersonWeb), true));
+            fetchSpecification.Qualifier = qualifier;
+            fetchSpecification.NoLock = true;
+            fetchSpecification.Spans = spans;
+
+            return _objectContext.GetObjects(fetchSpecification, false, GetObjectsRules.NoParameters, -1).Cast<RelPatientPersonWeb>();
+        }
     }
 }
